The culture check for decimals only runs under German formatting and only looks at the two upgrade radii and the cloth radius. It should also cover other formats that write a decimal comma, such as French, Russian and Brazilian Portuguese. In French a parse that followed the device culture would probably throw instead of misreading a value. For each culture, the check should also confirm that it really ran under a comma, that the whole upgrade row is still accepted, and that whole-number cells and dash lists come out as in the bundled table.

The test for culture-independent decimals sets CultureInfo.CurrentCulture to a new de-DE culture. Under that culture it reads one upgrade row and one cloth row, puts the saved culture back, and then asserts three fields: m_horizontalRadius and m_verticalRadius of the upgrade, and m_radius of the cloth. It is a single Fact, so one culture is the only case it exercises. The header comment states the wider promise that decimals written with a dot read the same "whatever the current culture", and one culture is thin evidence for that.

German is a useful case because the dot is its group separator. If the row parsing ever fell back to the current culture, "1.2" would probably be accepted quietly as 12 and the radius assertion would catch it. French and Russian behave differently: a dot is neither their decimal nor their group separator. The same fault there would probably surface as a FormatException thrown out of readFromCsvRow. That is a different failure path, and the present test never reaches it. Brazilian Portuguese behaves like German and gives a second comma culture with a dot grouping. Running all four is cheap, and it covers both ways a culture-dependent parse can go wrong.

The way to cover several cultures in xUnit without copying the method is a Theory with one InlineData per culture name. The method then takes the name as a parameter and builds the CultureInfo from it. I considered a loop over names inside one Fact. That would report only the first failing culture and would tangle the restore logic, so one theory case per culture is clearer.

Once a culture can make a parse throw, the current restore is no longer safe. The culture is put back on a plain line after both reads, so an exception from either read would skip that line. The thread would then keep the French culture for whatever runs next. The existing comment says a failed check cannot leave the culture changed, and that holds only for assertions, not for a throwing parse. I will move both reads into a try block and restore the culture in a finally. The comment then covers parse errors as well. Because the assertions still run after the finally, they always run under the original culture.

The reads need values that survive the try block. The upgrade and cloth objects are therefore created before it. The result of the upgrade's readFromCsvRow goes into a local bool, and the culture's decimal separator goes into a local string. C# treats both locals as definitely assigned after the try/finally, because they are assigned on every path through the try that completes normally. The cloth's readFromCsvRow stays a bare statement, as it is today. The file never uses its return value, and I do not want to rely on a return type I have not checked.

Recording NumberFormat.NumberDecimalSeparator matters for the soundness of the test. If a platform ran with invariant globalization, or resolved one of these names to a culture with a dot, the theory would pass without testing anything. Asserting that the recorded separator is "," makes such a run fail visibly. The assertion happens after the restore, as the other checks do. This is also why I leave an en-US control case out: it would trip that assertion, and a dot culture proves nothing here.

The checks themselves grow a little. The upgrade row must be accepted as a whole, because a parse that misread a decimal might also trip the row's own validation, and the assertion on the returned bool catches that. The upgrade row matches upgrade level 2 in the bundled table, whose m_speedMax the upgrade-table test asserts is 33. So asserting m_speedMax is 33 under each culture ties the hand-parsed row to the loaded one. The cloth row also matches item 102. The shop test asserts m_power {2, 3} and UI levels {2, 1, 1} for that item, and I assert the same here. Whole-number dash lists could break through the same culture-dependent parse, for example if the float parts of m_power were read with the device culture.

As an example of what each version exercises: under the present test only de-DE runs. A fault in float reading there would probably turn m_horizontalRadius into 12 and fail the radius assertion with the culture already restored. Under the new theory the fr-FR case would probably hit a FormatException inside the try. The finally puts the original culture back, xUnit reports that one case, and the de-DE, ru-RU and pt-BR cases still run under their own cultures. When parsing is correct, every case records "," as the separator and true for the upgrade read. Each case sees 1.2 and 1.1 for the radii, 33 for m_speedMax, {0.2, 0.1} for the cloth radius and {2, 3} for m_power.

Some things stay as they are. The singleton tables are loaded through Instance, probably once per process and under whatever culture the first test ran in, so this theory cannot cover their loading. It only covers rows read by hand, and the other tests are left alone. The existing asserted values and the rows fed to both readers remain as they are. The test name still fits, so xUnit's display names change only by the appended culture argument.

Finally, the file header describes what this test checks, so I will reword its closing sentence. It should say that decimals written with a dot read the same under several cultures that write a decimal comma, which is what the theory now shows.

@@ -1,7 +1,8 @@
 /*
  * Checks the level, upgrade and shop tables loaded through their Instance singletons against the
  * counts and values of the bundled data. It also checks that rows parsed by hand are rejected when
- * malformed, and that decimals written with a dot read the same whatever the current culture.
+ * malformed, and that decimals written with a dot read the same under several cultures that write a
+ * decimal comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,21 +77,44 @@
         Assert.Null(items.GetItemConfig(999));
     }
 
-    [Fact]
-    public void Decimals_ReadTheSameWhereTheDeviceWritesADecimalComma()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void Decimals_ReadTheSameWhereTheDeviceWritesADecimalComma(string cultureName)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formatting uses a decimal comma, but the rows keep dots, so parsing must not
-        // depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         AttributesConfig upgrade = new AttributesConfig();
-        upgrade.readFromCsvRow(new List<string> { "2", "22", "33", "1.2", "1.1", "1.6", "1.6", "100" });
         ItemConfig cloth = new ItemConfig();
-        cloth.readFromCsvRow(new List<string> { "102", "1", "cloth_102", "2-3", "0.2-0.1", "0.3-0.3", "2-1-1", "500", "0", "i", "m" });
-        // The culture is restored before asserting, so a failed check cannot leave it changed for
-        // later tests.
-        CultureInfo.CurrentCulture = culture;
+        bool upgradeRead;
+        string separator;
+        try
+        {
+            // German, French, Russian and Brazilian formatting use a decimal comma, but the rows
+            // keep dots, so parsing must not depend on the current culture. Where the dot is not
+            // even a group separator, a culture-bound parse would throw rather than misread.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            // The separator is noted so the test can show it really ran under a decimal comma.
+            separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            upgradeRead = upgrade.readFromCsvRow(new List<string> { "2", "22", "33", "1.2", "1.1", "1.6", "1.6", "100" });
+            cloth.readFromCsvRow(new List<string> { "102", "1", "cloth_102", "2-3", "0.2-0.1", "0.3-0.3", "2-1-1", "500", "0", "i", "m" });
+        }
+        finally
+        {
+            // The culture is restored before asserting, even when a row throws, so neither a
+            // failed check nor a parse error can leave it changed for later tests or cultures.
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal(",", separator);
+        // The whole row must still be accepted, and it matches upgrade level 2 of the table.
+        Assert.True(upgradeRead);
+        Assert.Equal(33f, upgrade.m_speedMax);
         Assert.Equal(new[] { 1.2f, 1.1f }, new[] { upgrade.m_horizontalRadius, upgrade.m_verticalRadius });
         Assert.Equal(new[] { 0.2f, 0.1f }, cloth.m_radius);
+        // Whole-number dash lists must come out as for item 102 in the table, whatever the
+        // culture.
+        Assert.Equal(new[] { 2f, 3f }, cloth.m_power);
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { cloth.m_powerUI, cloth.m_radiusUI, cloth.m_precisesUI });
     }
 }
